The PCI service can only read a whole value or write a whole value. Anyone who needs to change a few bits has to read, merge and write on their own, and another write can land in between and be silently lost. Writes are also only serialized per service object, although every object reaches the same configuration space. Callers should be able to change chosen bits in one uninterrupted step, get back the earlier value, and avoid accidentally clearing status bits that reset when a one is written. Writes should exclude each other across all service objects in the process.

The service offers two operations: ReadPciData, which gives a ulong for an address, and WritePciData, which takes a full ulong for an address. Configuration registers commonly pack several unrelated settings into one value, so the usual job is to change one or two bits and leave the rest alone. Nothing here does that, so each caller has to read, combine and write for itself.

That sequence is unsafe however carefully the caller writes it. WritePciData takes its lock on entry and holds it for its own body only, and the comment beside it says outright that reads take no lock. The gap between a caller's read and the same caller's write is therefore open to any other thread. Suppose a location holds 0x0, one thread wants to set 0x1 and another wants to set 0x4. Both read 0x0, the first writes 0x1, the second writes 0x4, and the location ends at 0x4. The first change is gone and neither call reports anything wrong.

The lock has a second weakness: it is taken on this. Two service objects hold two different locks, yet the configuration space they reach belongs to the machine. More than one object is quite possible, because there is a default constructor as well as one that takes a driver, and the system initialization code builds its own service around its own driver. A bit change that only excluded writes on the same object would still lose updates made through another one.

So the change has two halves that depend on each other. There is a new operation, UpdatePciData, that reads, merges and writes while holding the lock, and the lock itself becomes a static object shared by all instances. WritePciData moves to that same lock, since an update protected from other updates but not from plain writes would protect very little. With both in place, the two threads above finish at 0x5 whichever goes first: the second one reads the first one's result before merging its own bit.

I build the update from the two existing public operations instead of writing a third driver exchange. Each of them already elevates the privilege for its request and reports failure as a DriverAccessException, and I want exactly that behaviour for each half. WritePciData takes the lock again while the update already holds it, which is fine because a C# lock can be re-entered by the thread that owns it. The cost is two elevations per update where one might do, and I accept that to avoid duplicating the request handling. A failed read leaves the method before any write is attempted, and a failed write surfaces with the write's own exception text.

The merge needs more care than a mask. Some PCI status bits are cleared by writing a one to them. A naive merge writes every unselected bit back as it was read, so a pending status bit that reads as one is written as one and disappears. The class cannot know which bits behave that way at a given address, so the caller has to say. I make clearOnWriteBits a required argument, because whoever calls this should have to think about the question, even if the answer is 0.

Take a location that reads 0x20100006, where the caller wants to set 0x400 and bits 0xF9000000 clear on a written one. A plain masked merge writes 0x20100406, and the bit at 0x20000000 is cleared as a side effect. The new merge drops that bit from what is kept, which leaves 0x00100006, and writes 0x00100406, so the status stays pending. For an ordinary location reading 0x00100006, with mask 0x4, value 0 and no such bits, it writes 0x00100002. If a bit is in both mask and clearOnWriteBits, the value decides, so a caller can still clear a status bit on purpose.

A value with bits outside the mask is almost certainly a mistake, such as a field that was not shifted into position. Ignoring the stray bits would hide it, so the method throws an ArgumentException before it takes the lock or touches the driver. That is a caller error and not a driver failure, which is why the header comment needs to speak of failures of a request and not of every failure. A mask of zero is allowed; it writes back what was read, less any clear-on-write bits.

I also considered skipping the write when the merged value equals what was read. On this kind of hardware a write can have an effect even when the value looks unchanged, the clear-on-one bits being the obvious case, so the update always writes. For the return value I choose the one read before the change, since that is what a caller needs to restore the field later. The uint from WritePciData is not passed on; a caller who depends on it can still write directly.

Existing callers keep both signatures and the same results. What they can notice is that a write on one object now waits for a write or update in progress on another. Code that locks the service object itself to hold off writes would no longer do so; that is probably nobody, but it is worth a search. The lock reaches only this process, so other programs and firmware can still intervene. I leave plain reads without a lock, because each is one request and has nothing to combine.

One point to confirm on the driver side is width. The read yields a ulong and the write accepts one, so the merge works on the full 64 bits, but how much of the value the driver actually stores for an address should be checked before using this on narrow registers.

Tests with a fake driver should pin down the written value for both examples above, the returned earlier value, and that a stray bit in value raises ArgumentException with no driver call. A failing read must lead to no write request. The most valuable one uses two service objects over one fake store, blocks the first inside its update's read, and checks that a write through the second does not reach the store until the update is done.

@@ -2,7 +2,9 @@
  * Reads and writes PCI configuration data by sending device I/O control requests to a driver
  * wrapper, which by default is resolved from the IoC container. Each call elevates
  * SeSystemEnvironmentPrivilege for the request and treats a nonzero driver return as failure.
- * Every failure is logged and reported as a DriverAccessException.
+ * Every failure of a request is logged and reported as a DriverAccessException.
+ * Selected bits of an address can also be changed in place, as a read and a write that no other
+ * write made through this class in the same process can come between.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,10 @@
 {
     public class PciHardwareService : IPciHardwareService
     {
+        // PCI configuration space belongs to the machine and not to one service object, so all
+        // instances in the process share this lock.
+        private static readonly object pciWriteLock = new object();
+
         private IDriverWrapper biosDriver;
         public PciHardwareService() : this(IoC.Resolve<IDriverWrapper>()) { }
 
@@ -25,6 +31,8 @@
             biosDriver = driver;
         }
 
+        // A read is a single driver request and takes no lock. To change a value based on what was
+        // read, use UpdatePciData, which keeps other writes out until the new value is written.
         public ulong ReadPciData(PciAddress address)
         {
             try
@@ -63,12 +71,12 @@
             }
         }
 
-        /* Write to address in PCI space*/
+        /* Write to address in PCI space. Replaces the whole value; see UpdatePciData for single bits. */
         public uint WritePciData(PciAddress address, ulong value)
         {
-            // Writes on one instance run one at a time under a lock on the instance, while reads
-            // take no lock.
-            lock (this)
+            // Writes and updates run one at a time across all instances in the process, while
+            // plain reads take no lock.
+            lock (pciWriteLock)
             {
                 try
                 {
@@ -107,5 +115,44 @@
                 }
             }
         }
+
+        /*
+         * Change selected bits of an address in PCI space and keep the others.
+         *
+         * mask:             the bits to change.
+         * value:            the new state of those bits, in position. It may set no bit outside mask.
+         * clearOnWriteBits: the bits at this address that the hardware clears when a one is written
+         *                   to them, or 0 if there are none. Those outside mask are written as
+         *                   zero, so that a pending bit is not cleared by accident.
+         *
+         * Returns the value that was read before the change.
+         */
+        public ulong UpdatePciData(PciAddress address, ulong mask, ulong value, ulong clearOnWriteBits)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentException(String.Format("Value 0x{0:X} sets bits outside mask 0x{1:X}.", value, mask), "value");
+            }
+
+            // The lock is held from the read to the end of the write, so no other write can be lost
+            // in between. WritePciData enters the same lock again, which the owning thread may do.
+            lock (pciWriteLock)
+            {
+                ulong previousValue = ReadPciData(address);
+
+                // The write is sent even if the value is unchanged, because writing alone can have
+                // an effect on the hardware.
+                WritePciData(address, MergeBits(previousValue, mask, value, clearOnWriteBits));
+
+                return previousValue;
+            }
+        }
+
+        private static ulong MergeBits(ulong current, ulong mask, ulong value, ulong clearOnWriteBits)
+        {
+            // A bit in both mask and clearOnWriteBits follows value, so it can be cleared on purpose.
+            ulong keptBits = current & ~mask & ~clearOnWriteBits;
+            return keptBits | value;
+        }
     }
 }
